The test waiting for uploads spells out the five busy flags as five separate negated conditions. The failed-upload test promises that the flags are cleared but never checks any of them by name. Keep the list of flags in one place and have that test confirm each flag clears.

WaitForUploads pumps the message loop until six conditions all hold. Five are separate `!Get<bool>(form, ...)` calls for Transporting, Uploading, AltUploading, Emailing and Ftping, and a final condition checks that the status label reads Running. The five calls differ only in the flag name. A new upload kind means another copy of the same clause. Nothing else in the class knows which flags count as busy.

FailedUploadsKeepTheirFilesLogAndClearTheFlags checks that files are kept and that errors are logged. It never looks at a flag directly. The only evidence that the flags cleared is that WaitForUploads came back. If PumpUntil gives up after a timeout, it probably fails with a generic message that names no flag, or it may simply return. Failure paths are exactly where a flag is most likely to be left set, so this test should name the flag that sticks.

I will put the flag names in one static array, BusyFlags. WaitForUploads will then test them with Array.TrueForAll, so the wait and any check share one source. The failure test can then run Assert.All over the same array with Assert.False on each flag, and Assert.Equal the status label against Running. An xunit Assert.All failure reports which item failed. I prefer this to a second helper that bundles the checks, because the wait condition and the assertions stay visibly the same list. `System` is already imported, so Array.TrueForAll needs no new using.

The wait behaves as before. With all five flags false and the label reading Running, both the old chain and the new TrueForAll return true. With only Emailing true, both return false and pumping continues. The order in which flags are read does not matter, since reading them has no side effects. The difference shows up in the failure test. Say Ftping were still true after the closed-port connection failed. Today the test only fails, or maybe passes, at PumpUntil's discretion, with nothing pointing at FTP. With the new lines, the explicit checks report the item "Ftping" as failing Assert.False. The success tests keep calling WaitForUploads unchanged.

@@ -36,9 +36,14 @@
         return app.Form;
     }
 
+    /// <summary>
+    /// The flags the program keeps set while a transfer of each kind is in progress.
+    /// </summary>
+    static readonly string[] BusyFlags = { "Transporting", "Uploading", "AltUploading", "Emailing", "Ftping" };
+
     static void WaitForUploads(MainForm form) =>
-        PumpUntil(() => !Get<bool>(form, "Transporting") && !Get<bool>(form, "Uploading") && !Get<bool>(form, "AltUploading")
-            && !Get<bool>(form, "Emailing") && !Get<bool>(form, "Ftping") && Get<ToolStripStatusLabel>(form, "tsLabel1").Text == "Running");
+        PumpUntil(() => Array.TrueForAll(BusyFlags, flag => !Get<bool>(form, flag))
+            && Get<ToolStripStatusLabel>(form, "tsLabel1").Text == "Running");
 
     [Fact]
     public void HttpUploadPostsFileUnderFieldNameWithCredentials()
@@ -121,6 +126,9 @@
                 MakeFile(app.Root + "EmailUpload/e.dss"), MakeFile(app.Root + "FtpUpload/f.dss") };
             MainForm form = app.Start();
             WaitForUploads(form);
+            // Each flag is checked by name so one left set after a failure is reported as such.
+            Assert.All(BusyFlags, flag => Assert.False(Get<bool>(form, flag)));
+            Assert.Equal("Running", Get<ToolStripStatusLabel>(form, "tsLabel1").Text);
             Assert.All(files, file => Assert.True(File.Exists(file)));
             Assert.Contains("HttpClient component is not initialized", ErrorLog);
             Assert.Contains("SmtpClient component is not initialized", ErrorLog);
